Players have no way to opt out of usage events: every analytics event the game raises on Android goes straight to Flurry, whatever the player wants. Give the game an on/off choice for these events that survives a restart. It stays on unless someone switches it off, so nothing changes for current players. While it is off, no event of any kind is sent and the calls return 0. Timed events still running when it goes off should be closed then, and a timed event whose start was never sent, or that was closed this way, must not be stopped again later.

The Flurry section is a set of seven thin wrappers. Each takes an event name, sometimes with a key and a value or an array of pairs, passes it to the matching JF_Flurry method through gAndroidNativeFacade, and returns the int that comes back. No condition sits in front of any of those calls, so once game code calls Flurry_LogEvent, the event leaves. An opt-out has nothing to act on today.

Game code calls these wrappers directly: the title screen logs "Title", the social menu logs its entry point with one parameter, and the win menu sends five pairs for the level just played. Putting the choice in each of those screens would spread one rule over many files, and the next screen to log something would probably forget it. The wrappers are the one point every event passes through on Android, so the check belongs here.

The choice needs a getter and a setter that a settings screen can call. I name them Flurry_IsEnabled and Flurry_SetEnabled, following the prefix the section already uses. The value has to outlive the process, and UnityEngine is already imported, so PlayerPrefs is the natural home: an int under the key "FlurryEnabled", read with a default of 1. An install that has never stored the key reads as on, which keeps current players exactly where they are.

I considered putting the flag on the Java side, behind a new static method on the facade class. That would need a matching change in the Android plugin, and a build with an older plugin would fail at the call. Keeping the choice in C# needs only JF_ methods that these wrappers already call, so the two halves cannot drift apart.

For the three untimed wrappers the rule is simple. If the choice is off, they return 0 before touching the facade; otherwise they run as they do now. Zero suits the skipped case because it is what calls such as StopLoading, just above this section, return when they do nothing. The title, social and win screens ignore the result anyway, so none of them has to change.

Timed events are harder, because a start and a stop are two calls that may fall on either side of a change of mind. Suppose "Level" is started while events are on, the player opts out, and the game then calls Flurry_StopTimedEvent("Level"). With only a plain check in each wrapper, that stop is swallowed. The event then stays open on the service side, probably until the session ends, and its duration is wrong. Worse, it is still being measured after the player said no.

The opposite order is awkward as well. If "Level" starts while events are off and the player opts back in before it ends, a plain check lets the stop through for an event the service never heard about. I do not know how the plugin treats that, and I would rather not depend on it.

Both cases come down to one fact per event name: was its start actually sent? So I keep a Dictionary<string, bool> from the name to that answer. Starting an event records the current choice under its name. Stopping it looks the name up, forgets it, and sends the stop only if the start was sent and the choice is still on. The name is a sufficient key because both stop wrappers identify an event by name, and the key and value passed next to it are only extra data.

Switching off then goes through the dictionary, marks each event whose start was sent as no longer sent, and calls JF_FlurryStopTimedEvent for it. It has to call the facade directly, since the public stop wrapper already refuses by that point. The names are copied into a list first, because assigning to a dictionary entry while enumerating its keys throws in this runtime. The new choice is stored and saved before any of these stops go out, so a failing native call cannot leave the player opted in.

With concrete values: Flurry_LogEvent("Title") reaches JF_FlurryLogEvent today and returns its result. With the choice on, including when it was never set, it does the same. With the choice off, it returns 0 and nothing is sent. For Flurry_LogTimedEvent("Level"), then opting out, then Flurry_StopTimedEvent("Level"), there is one start and one stop on the native side, with the stop sent at the moment of opting out, and the later call returns 0. If the player opts back in before that last call, the entry for "Level" reads false, so the call still returns 0 and no second stop goes out.

A stop for a name the dictionary does not hold needs care. Today it goes straight through, and something outside these wrappers might have started that event, so with the choice on I leave it alone. Only a name recorded as not sent is held back. Opting back in does not restart events that were closed or never sent either: a start in the middle of a level would report a duration shorter than the real one, which is worse than a missing entry.

There is one small loss. An event closed by opting out is closed without the key and value the game would have passed to Flurry_StopTimedEventWithParam, because they are not known yet at that moment. That seems right: data produced after the opt-out should not be sent. Setting the choice to the value it already has returns early, so a settings screen may call the setter each time it closes without ending running events.

Two things remain to be checked elsewhere. If the game clears all of PlayerPrefs, for example in a save reset, the choice goes back to on, and such a reset should probably carry the key over. The class also probably has a counterpart for other platforms, so a shared settings screen would need either the same two members there or a platform guard. This choice covers events only: the win screen's AdManager_LaunchFlurryAd call is an ad request, a separate matter.

Tests would need a stand-in for the facade that records calls. They should pin down that an unset key sends everything, that all seven wrappers send nothing and return 0 while off, and that opting out sends exactly one stop per running timed event and none for finished ones. They should also cover an event started while off and stopped after opting in, which must produce no native call, and a stop for an unknown name while on, which must still go through. Reading the choice back after a restart completes the set.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NativeExtern
 {
@@ -241,44 +242,152 @@
 	}
 
 	// Flurry
+	// The player's choice is kept in PlayerPrefs. Events are sent unless it was switched off.
+	private const string gFlurryEnabledKey = "FlurryEnabled";
+
+	// Timed events the game has started and not stopped yet.
+	// The value tells whether the event is running on the native side.
+	private static Dictionary<string, bool> gFlurryTimedEvents = new Dictionary<string, bool>();
+
+	public static bool Flurry_IsEnabled()
+	{
+		return PlayerPrefs.GetInt(gFlurryEnabledKey, 1) != 0;
+	}
+
+	// While disabled, every Flurry_ event call returns 0 and sends nothing.
+	public static void Flurry_SetEnabled(bool enabled)
+	{
+		if (enabled == Flurry_IsEnabled())
+		{
+			return;
+		}
+
+		// Store the choice first, so that it holds even if a native call below fails
+		PlayerPrefs.SetInt(gFlurryEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (!enabled)
+		{
+			Flurry_CloseRunningEvents();
+		}
+	}
+
+	// Stops the timed events that are still running on the native side.
+	// They stay listed as not running, so that the game's own stop call is not sent later.
+	private static void Flurry_CloseRunningEvents()
+	{
+		List<string> eventNames = new List<string>(gFlurryTimedEvents.Keys);
+
+		foreach (string eventName in eventNames)
+		{
+			if (gFlurryTimedEvents[eventName])
+			{
+				gFlurryTimedEvents[eventName] = false;
+				gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryStopTimedEvent", eventName);
+			}
+		}
+	}
+
+	// Records the start of a timed event and tells whether it should be sent
+	private static bool Flurry_ShouldSendStart(string eventName)
+	{
+		bool shouldSend = Flurry_IsEnabled();
+
+		gFlurryTimedEvents[eventName] = shouldSend;
+		return shouldSend;
+	}
+
+	// Forgets a timed event and tells whether its stop should be sent.
+	// Events that were not started through this class are passed on while enabled.
+	private static bool Flurry_ShouldSendStop(string eventName)
+	{
+		bool isRunning;
+
+		if (gFlurryTimedEvents.TryGetValue(eventName, out isRunning))
+		{
+			gFlurryTimedEvents.Remove(eventName);
+			if (!isRunning)
+			{
+				return false;
+			}
+		}
+
+		return Flurry_IsEnabled();
+	}
+
 	public static int Flurry_LogEvent(string eventName)
 	{
+		if (!Flurry_IsEnabled())
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryLogEvent", eventName) ;
 		return success;
 	}
 
 	public static int Flurry_LogEventWithParam(string eventName, string key, string obj)
 	{
+		if (!Flurry_IsEnabled())
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryLogEventWithParam", eventName, key, obj) ;
 		return success;
 	}
 	
 	public static int Flurry_LogEventWithParams(string eventName, int numPairs, params string[] args)
 	{
+		if (!Flurry_IsEnabled())
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryLogEventWithParams", eventName, numPairs, args) ;
 		return success;
 	}
 	
 	public static int Flurry_LogTimedEvent(string eventName)
 	{
+		if (!Flurry_ShouldSendStart(eventName))
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryLogTimedEvent", eventName) ;
 		return success;
 	}
 
 	public static int Flurry_LogTimedEventWithParam(string eventName, string key, string obj)
 	{
+		if (!Flurry_ShouldSendStart(eventName))
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryLogTimedEventWithParam", eventName, key, obj) ;
 		return success;
 	}
 
 	public static int Flurry_StopTimedEvent(string eventName)
 	{
+		if (!Flurry_ShouldSendStop(eventName))
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryStopTimedEvent", eventName) ;
 		return success;
 	}
 
 	public static int Flurry_StopTimedEventWithParam(string eventName, string key, string obj)
 	{
+		if (!Flurry_ShouldSendStop(eventName))
+		{
+			return 0;
+		}
+
 		int success = gAndroidNativeFacade.cls_AndroidNativeFacade.CallStatic<int>("JF_FlurryStopTimedEventWithParam", eventName, key, obj) ;
 		return success;
 	}
